The grants report always covers every grant position in the package, and its HTML form is always headed "Dotacje". Someone who needs a statement of only some grants, for instance one kind of grant, has to take the full report and recompute the totals by hand.

Let calling code ask for a grants report limited to the positions it chooses, with a heading of its own so that a partial report is not mistaken for the full one. The limit must hold for the titled HTML, XML and wizard forms alike, totals included. Callers that ask for nothing special must get today's report.

Today the controller has one constructor without parameters, and it fixes everything about what the report covers. GetModel takes all positions of the package, runs them through the grants filter with null as the second argument, and hands the whole result to calculationService. The heading is just as fixed: GetHtmlReportDefaultTitle passes the literal "Dotacje" to the compositor. So nobody can get a report on part of the grants from this class, and a caller who built one some other way would still have no means of heading it differently here.

The natural place for the extra narrowing is GetModel, between the filter and the calculation. The header comment says all three forms come from the same model, so a condition applied there reaches the titled HTML, the XML table and the wizard table without any of them knowing about it. Position matters as well: the totals come from the calculation service, so the positions have to be dropped before GetReportModels is called. Hiding rows after that would leave totals that still count the hidden grants.

I considered using the second argument of GetPositons, which is null at present and looks like a slot for a criterion. What it means to the grants filter is something I would still have to check, and it probably belongs to an interface shared with other reports. Giving it a value here could change the selection in ways I do not intend. A plain condition over StatementPosition, applied to the list the filter has already returned, is independent of that. It can only remove positions from the grants, never bring in something that is not a grant.

For the way in, I prefer a second constructor taking the condition and the title together over two settable properties. With properties it would be easy to set the condition and forget the title, and then a partial report would go out under "Dotacje", which is exactly the confusion to avoid. Taking both at once makes the caller think about the heading. It also keeps one controller to one scope, so its three forms cannot drift apart because somebody changed a property between two calls.

Both the single report factory and the wizard generator factory create the controller with no arguments, so that constructor has to stay and mean what it means now. It chains to the new one with a null condition and the default title. With a null condition GetModel skips the extra step entirely and passes on the very list the filter returned, and the default title is the same "Dotacje" text. StatementPosition now appears in a public signature, so it must be public itself; it probably is, since the package hands such positions out, and the compiler will settle it.

Take a package whose grants filter returns three positions, where the caller cares about one. Under the present lines the model is built from all three and the HTML heading is "Dotacje", whatever the caller wants. With a condition that accepts only that one position and the title "Dotacje celowe", GetReportModels receives a list of one and the heading reads "Dotacje celowe". With the constructor that takes no arguments, the same package still gives three positions and "Dotacje".

A condition that accepts nothing yields an empty list, not null. A package without grants probably leads to the same input already, so I expect the calculation to cope, but that is worth confirming. FindAll builds a new list and keeps the order, so the list from the filter is left untouched in case it is shared. The title only shows in the titled HTML form; the XML and wizard forms are bare tables, so the comments should say so and whoever embeds them has to label a partial one.

A test should pin the default first: no arguments, every grant position counted, heading "Dotacje". Then, with a condition that accepts some of the grants, all three forms should contain only those, with totals to match, and the HTML heading should be the one given. A condition that accepts everything should give the same table as the default, and one that would also accept a position that is not a grant should still not bring that position in.

@@ -4,6 +4,10 @@
  * CalculationSimpleReportService, using the grant summary calculator for totals. The model is then
  * rendered as a titled HTML report, as an XML table, or as an HTML table for the wizard. The last
  * two differ only in the helper passed to the table generator.
+ *
+ * By default the report covers every grant position. A caller may limit it to some of the grants
+ * by giving a condition and a title; the condition applies to all three forms and to the totals,
+ * the title appears only in the titled HTML report.
  */
 using GALRIZO.BestiaPlugin.ReportsStatemants.Model;
 using GALRIZO.BestiaPlugin.ReportsStatemants.Services.DataFilters;
@@ -11,6 +15,7 @@
 using GALRIZO.BestiaPlugin.ReportsStatemants.Services.Prezentation.IncomeExpenseSimpleStatement;
 using GALRIZO.BestiaPlugin.ReportsStatemants.Services.Prezentation.ModelCommonView;
 using GALRIZO.BestiaPlugin.Service;
+using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
 
@@ -19,10 +24,29 @@
     public class ReportGrantsController : IStatementHtmlGenerator
     {
         private IReportDatasourceFilter positionFilter;
+        private const string DefaultTitle = "Dotacje";
+
         private CalculationSimpleReportService calculationService;
+        private Predicate<StatementPosition> positionCondition;
+        private string title;
 
+        /// <summary>
+        /// Creates a report of all grants with the default title.
+        /// </summary>
         public ReportGrantsController()
+            : this(null, DefaultTitle)
         {
+        }
+
+        /// <summary>
+        /// Creates a report limited to the grants that meet the given condition.
+        /// </summary>
+        /// <param name="positionCondition">Chooses among the grant positions; null keeps all of them.</param>
+        /// <param name="title">Title of the HTML report; it should tell the reader what was chosen.</param>
+        public ReportGrantsController(Predicate<StatementPosition> positionCondition, string title)
+        {
+            this.positionCondition = positionCondition;
+            this.title = title;
             positionFilter = new GrantsFilterServie();
             // The summary calculator decides which position fields count as plan and as execution
             // in the report totals.
@@ -33,13 +57,19 @@
         {
             var model = GetModel(package);
             SimpleTableReportCompositorHtml reportCompositor = new SimpleTableReportCompositorHtml(configuration);
-            return reportCompositor.GetReport(model, "Dotacje");
+            return reportCompositor.GetReport(model, title);
         }
         private SimpleReportViewModel GetModel(StatementPackage package)
         {
             // The filter is given null as its second argument. The model is rebuilt on every call;
             // nothing is cached between requests.
             List<StatementPosition> posiions = positionFilter.GetPositons(package.GetAllPositions(), null);
+            // The caller's condition is applied before the calculation, so the totals
+            // count only the chosen grants.
+            if (positionCondition != null)
+            {
+                posiions = posiions.FindAll(positionCondition);
+            }
             var model = calculationService.GetReportModels(posiions);
             return model;
         }
